The routines that convert the inv and pro1 records all write their output into one static string, and every caller has to empty it beforehand and read it straight afterwards. Miss one reset and the output of one key ends up at the front of the next. Two conversions that overlap would mix their text. The same field handling is also spelled out again for each position of a record. Please make each conversion self-contained, so nothing carries over between keys or files. The files written, the accepted input and the errors raised for bad records must stay as they are.

The conversion routines here have no return value. Decrypt, Decrypt1, Encrypt, Encrypt1 and Encrypt2 are all void, and each of them extends the static string dycr. The load code empties dycr, calls a routine and then puts dycr into the dictionary. The result of a conversion is therefore something left in a shared place, and its correctness depends on what the caller did beforehand.

The comments admit this. The header says that dycr must be emptied before each top-level call and read right after it, and a second comment beside the first reset explains that clearing keeps the previous key's output out of the next one. Six separate resets uphold the rule, three in each direction. Some of them guard nothing: there is one before pendingGiftCard and another before pro1, although the gift card value never goes through dycr. That is the usual result of a rule kept by hand, because nobody can easily tell which resets matter.

A small trace shows the hazard. Suppose Decrypt gets "7;" and is then called again with "8;" without a reset between. The first call makes "7,", strips the comma and ends with "7;". The second starts from "7;", grows to "7;8,", strips the comma and ends with "7;8;". The second key would now hold two records, the first belonging to somebody else. With the output built inside the call, the second result is "8;" whatever ran before it.

The present load code does reset in the right places, so I don't claim that a single sequential run writes wrong data today. The weakness is that the safety sits outside the routines that need it. It also fails when two conversions overlap, for example one on a worker thread, since both would append to the same static. I don't know whether any caller does that, and it would have to be checked, but the routines have no good reason to forbid it.

The remedy I prefer is for the three top-level routines to return their text. Each creates a StringBuilder, fills it and returns the string, and the load code passes that straight to dict.Add. Decrypt1 and Encrypt1 handle a single later record, so they take the builder as a second argument and append to it. Ownership is then plain: whoever starts a conversion owns its buffer, and the buffer is gone once the conversion ends.

I considered clearing dycr at the top of Decrypt, Encrypt and Encrypt2. That would remove the resets from the load code and cost very little. It would still leave shared state for overlapping calls, though, and the result would still have to be fetched from a field before the next call. Having the record helpers return strings was another possibility, but it only creates a short-lived string per record that is copied at once. Passing the builder down is simpler and matches how the helpers already behave, which is to append.

The builder also suits the work better. Today each field produces a new string containing everything written so far, so the copying grows with the square of the record count. That probably doesn't matter for a small save, and it isn't the reason for the change, but it is a welcome side effect of dropping the static string.

The other awkward part is the repetition in the record helpers. Decrypt1 repeats the same test, parse, convert and append sequence six times, once per position, and Encrypt1 has six near-identical pairs of statements. Since every one of those repetitions mentions dycr, all of them have to change anyway. I would rather express the layout once, as three longs out of six fields, and loop over it than carry twelve copies over to a new buffer. Two named constants hold those counts, so both directions agree on the shape.

One trap in that loop needs care. It is tempting to write a single conditional expression that picks long.Parse or int.Parse and hands the result to getConvertedBase64. C# would widen the int branch to long, so the last three fields would go to the call as longs, and the encoded text would probably become longer than what existing files hold. The loop therefore keeps two separate statements, one per type, so that each call receives the same argument type as now. Decrypt1 keeps the same split between getConvertedLong and getConvertedInt.

For decoding, the choice between a plain number and an encoded one moves into readInt and readLong. They ask IsBase64Encoded exactly as the present branches do, and then either parse or convert. Decrypt uses readInt for its first record and Decrypt1 uses both. Mixed input, with some fields plain and some encoded, is still judged field by field, and a field that fails to parse or convert still raises its exception from the same underlying call.

The separators deserve a check because their handling changes shape. Today the first record gets a comma after every field, then loses the last one through Remove, then gains a semicolon. The new loop writes a comma before every field except the first and a semicolon at the end. For "7,8;1,2,3,4,5,6;" with plain numbers, the present code passes through "7,8,", "7,8" and "7,8;" and then appends the later record to reach "7,8;1,2,3,4,5,6;". The new code writes "7,8;" directly and reaches the same final text. Split always yields at least one piece, so the semicolon can never come first.

The odd inputs keep their outcomes too. The loop over later records still stops before the last piece, so text after the final semicolon is ignored as it is today. A later record with five fields still fails on data[5] with an IndexOutOfRangeException, and one with seven still loses the seventh. Encrypt still reads exactly data[0], data[1] and data[2] as int, long and int. The record helpers also split on ';' although their caller has already done so. A piece of that earlier split contains no semicolon, so that step can go without any effect.

If a bad field throws halfway through, the present code leaves partial text behind in dycr, and the next load has to wipe it. Afterwards the partial builder is simply abandoned with the call. The exception still travels out of the load code as before, because nothing here catches it. The header comment has to change with this, since its advice about emptying the static would be false, and the comment at the first reset goes away with the reset it explains.

A test should work through the two load methods, because the conversion routines are private. I would decrypt a file of plain numbers holding both inv and pro1 and assert that each value comes back exactly as it went in. Then I would encrypt a file whose first inv record has three fields, decrypt the result and expect the starting values. Doing this for two different files in a row pins down that nothing is carried over. A five-field later record should still raise its exception, and a good file converted straight afterwards should come out clean. Finally, one encoded output captured before the change should be compared character for character, as that is what would expose the widening mistake.

@@ -2,8 +2,8 @@
  * Converts a saved JSON data file between two forms: one where numbers are decimal text and one
  * where each number is the Base64 text of its big-endian bytes. LoadForEncrypt and LoadForDecrypt
  * copy uid and pendingGiftCard unchanged, transform the ';'-terminated, ','-separated records
- * under inv and pro1, and write a new JSON file. The transforming methods append to the shared
- * static dycr, so it must be emptied before each top-level call and read right after it.
+ * under inv and pro1, and write a new JSON file. Each transformation builds its output in a buffer
+ * of its own, so nothing carries over from one key or one file to the next.
  */
 using UnityEngine;
 using System;
@@ -14,7 +14,9 @@
 public class EncryptionDecryption1 : MonoBehaviour {
 
 	static String Pathstr;
-	static string dycr;
+	// Every record after the first one holds three longs followed by three ints.
+	const int recordLongCount = 3;
+	const int recordFieldCount = 6;
 	static string filename="UserData_g18193416t";
 	// Use this for initialization
 
@@ -46,18 +48,12 @@
 				filePath = filePath.Substring(1, filePath.Length - 2);
 				dict.Add("uid",filePath);
 			}
-			// Decrypt and its helpers only append to dycr, so clearing it keeps the previous key's
-			// output out of the next one.
-			dycr = string.Empty;
 			filePath = string.Empty;
 			if (jsondata.ContainsKey("inv")){
-				  filePath = jsondata["inv"].ToString();
-				  filePath = filePath.Substring(1, filePath.Length - 2);
-				Decrypt(filePath);
-				  dict.Add("inv", dycr);
-				
-			}
-			dycr = string.Empty;
+				filePath = jsondata["inv"].ToString();
+				filePath = filePath.Substring(1, filePath.Length - 2);
+				dict.Add("inv", Decrypt(filePath));
+			}
 			filePath = string.Empty;
 			if (jsondata.ContainsKey("pendingGiftCard"))
 			{
@@ -69,14 +65,12 @@
 				dict.Add("pendingGiftCard",filePath);
 				}
 			}
-			dycr = string.Empty;
 			filePath = string.Empty;
 
 				 if (jsondata.ContainsKey("pro1")){
 					filePath = jsondata["pro1"].ToString();
 					filePath = filePath.Substring(1, filePath.Length - 2);
-					Decrypt(filePath);
-					dict.Add("pro1",dycr);
+					dict.Add("pro1",Decrypt(filePath));
 
 				}
 			string jsonString=CUtilities.DictionaryToJson(dict);
@@ -94,81 +88,61 @@
 	/// Decrypt1. A field is decoded only if it doesn't parse as a number, so plain and encoded
 	/// fields may be mixed.
 	/// </summary>
-	static void  Decrypt(string a_strArg)
+	static string Decrypt(string a_strArg)
 	{
 		string[] actions = a_strArg.Split(';');
-		string[] data;
-		int j;
-		int cnt;
-		data = actions[0].Split(',');
-		int data1;
-		for (cnt = 0; cnt < data.Length; cnt++)
-		{
-			if (!IsBase64Encoded(data[cnt])){
-				data1 = int.Parse(data[cnt]);
-			}
-			else{
-				data1 = getConvertedInt(data[cnt]);}
-			dycr = dycr + data1 + ",";
-
-		}
-		dycr = dycr.Remove(dycr.Length-1,1);
-		dycr += ";";
+		string[] data = actions[0].Split(',');
+		StringBuilder result = new StringBuilder();
+		for (int cnt = 0; cnt < data.Length; cnt++)
+		{
+			if (cnt > 0)
+				result.Append(',');
+			result.Append(readInt(data[cnt]));
+		}
+		result.Append(';');
 		// Stops before the last piece, the empty text after the final ';'. For example,
 		// "1,2;a,b,c,d,e,f;" splits into three pieces and only index 1 reaches Decrypt1.
-		for (j = 1; j < actions.Length-1; j++)
-		{
-			Decrypt1(actions[j]);
-		}
+		for (int j = 1; j < actions.Length-1; j++)
+		{
+			Decrypt1(actions[j], result);
+		}
+		return result.ToString();
 	}
 
 	/// <summary>
 	/// Reads a six-field record: three longs, then three ints, ending with ';'.
 	/// </summary>
-	static void Decrypt1(string a_strArg)
-	{
-
-		string[] actions = a_strArg.Split(';');
-		string[] data;
-		data = actions[0].Split(',');
-		long data1;
-		if (!IsBase64Encoded(data[0])){
-			data1 = long.Parse(data[0]);
-		}
-		else{
-			data1 = getConvertedLong(data[0]);}
-		dycr = dycr + data1 + ",";
-		if (!IsBase64Encoded(data[1])){
-			data1 = long.Parse(data[1]);
-		}
-		else{
-			data1 = getConvertedLong(data[1]);}
-		dycr = dycr + data1 + ",";
-		if (!IsBase64Encoded(data[2])){
-			data1 = long.Parse(data[2]);
-		}
-		else{
-			data1 = getConvertedLong(data[2]);}
-		dycr = dycr + data1 + ",";
-		int data2;
-		if (!IsBase64Encoded(data[3])){
-			data2 = int.Parse(data[3]);
-		}
-		else{
-			data2 = getConvertedInt(data[3]);}
-		dycr = dycr + data2 + ",";
-		if (!IsBase64Encoded(data[4])){
-			data2 = int.Parse(data[4]);
-		}
-		else{
-			data2 = getConvertedInt(data[4]);}
-		dycr = dycr + data2 + ",";
-		if (!IsBase64Encoded(data[5])){
-			data2 = int.Parse(data[5]);
-		}
-		else{
-			data2 = getConvertedInt(data[5]);}
-		dycr = dycr + data2 + ";";
+	static void Decrypt1(string a_strArg, StringBuilder a_result)
+	{
+		string[] data = a_strArg.Split(',');
+		for (int cnt = 0; cnt < recordFieldCount; cnt++)
+		{
+			if (cnt < recordLongCount)
+				a_result.Append(readLong(data[cnt]));
+			else
+				a_result.Append(readInt(data[cnt]));
+			a_result.Append(cnt < recordFieldCount-1 ? ',' : ';');
+		}
+	}
+
+	/// <summary>
+	/// Reads an int field that may be either decimal text or encoded.
+	/// </summary>
+	private static int readInt(string str)
+	{
+		if (!IsBase64Encoded(str))
+			return int.Parse(str);
+		return getConvertedInt(str);
+	}
+
+	/// <summary>
+	/// Same for a long field.
+	/// </summary>
+	private static long readLong(string str)
+	{
+		if (!IsBase64Encoded(str))
+			return long.Parse(str);
+		return getConvertedLong(str);
 	}
 
 
@@ -197,17 +171,13 @@
 				filePath = filePath.Substring(1, filePath.Length - 2);
 				dict.Add("uid",filePath);
 			}
-			dycr = string.Empty;
 			filePath = string.Empty;
 
 			if (jsondata.ContainsKey("inv")){
 				filePath = jsondata["inv"].ToString();
 				filePath = filePath.Substring(1, filePath.Length - 2);
-				Encrypt(filePath);
-				dict.Add("inv", dycr);
-
-			}
-			dycr = string.Empty;
+				dict.Add("inv", Encrypt(filePath));
+			}
 			filePath = string.Empty;
 			if (jsondata.ContainsKey("pendingGiftCard"))
 			{
@@ -217,14 +187,12 @@
 				dict.Add("pendingGiftCard",filePath);
 				}
 			}
-			dycr = string.Empty;
 			filePath = string.Empty;
 
 			 if (jsondata.ContainsKey("pro1")){
 				filePath = jsondata["pro1"].ToString();
 				filePath = filePath.Substring(1, filePath.Length - 2);
-				Encrypt2(filePath);
-				dict.Add("pro1",dycr);
+				dict.Add("pro1",Encrypt2(filePath));
                  }
 			string jsonString=CUtilities.DictionaryToJson(dict);
 			Debug.Log(jsonString);
@@ -241,27 +209,23 @@
 	/// Encodes every field of the first pro1 record as a 4-byte int, then passes each later record
 	/// to Encrypt1.
 	/// </summary>
-	static void  Encrypt2(string a_strArg)
+	static string Encrypt2(string a_strArg)
 	{
 		string[] actions = a_strArg.Split(';');
-		string[] data;
-		int j;
-		int cnt;
-		data = actions[0].Split(',');
-		int k;
-		for (cnt = 0; cnt < data.Length; cnt++)
-		{
-			k = int.Parse(data[cnt]);
-			
-			String	data1 = getConvertedBase64(k);
-			dycr=dycr+data1+",";
-		}
-		dycr = dycr.Remove(dycr.Length-1,1);
-		dycr += ";";
-		for (j = 1; j < actions.Length-1; j++)
-		{
-			Encrypt1(actions[j]);
-		}
+		string[] data = actions[0].Split(',');
+		StringBuilder result = new StringBuilder();
+		for (int cnt = 0; cnt < data.Length; cnt++)
+		{
+			if (cnt > 0)
+				result.Append(',');
+			result.Append(getConvertedBase64(int.Parse(data[cnt])));
+		}
+		result.Append(';');
+		for (int j = 1; j < actions.Length-1; j++)
+		{
+			Encrypt1(actions[j], result);
+		}
+		return result.ToString();
 	}
 
 
@@ -269,45 +233,40 @@
 	/// The first inv record must hold at least three fields, read as int, long and int. Any further
 	/// fields are dropped.
 	/// </summary>
-	static void  Encrypt(string a_strArg)
+	static string Encrypt(string a_strArg)
 	{
 		string[] actions = a_strArg.Split(';');
-		string[] data;
-		data = actions[0].Split(',');
-		int data3;
-		data3 = int.Parse(data[0]);
-		String data1 = getConvertedBase64(data3);
-		dycr=dycr+data1+",";
-		long data5 = long.Parse(data[1]);
-		data1 = getConvertedBase64(data5);
-		dycr=dycr+data1+",";
-		data3 = int.Parse(data[2]);
-		data1 = getConvertedBase64(data3);
-		dycr=dycr+data1+";";
+		string[] data = actions[0].Split(',');
+		StringBuilder result = new StringBuilder();
+		result.Append(getConvertedBase64(int.Parse(data[0])));
+		result.Append(',');
+		result.Append(getConvertedBase64(long.Parse(data[1])));
+		result.Append(',');
+		result.Append(getConvertedBase64(int.Parse(data[2])));
+		result.Append(';');
 		for (int j = 1; j < actions.Length-1; j++)
 		{
-			Encrypt1(actions[j]);
-		}
-	}
-
-	static void Encrypt1(string a_strArg)
-	{
-
-		string[] actions = a_strArg.Split(';');
-		string[] data;
-		data = actions[0].Split(',');
-		String	data3 = getConvertedBase64(long.Parse(data[0]));
-		dycr=dycr+data3+",";
-		data3 = getConvertedBase64(long.Parse(data[1]));
-		dycr=dycr+data3+",";
-		data3 = getConvertedBase64(long.Parse(data[2]));
-		dycr=dycr+data3+",";
-		data3 = getConvertedBase64(int.Parse(data[3]));
-		dycr=dycr+data3+",";
-		data3 =getConvertedBase64(int.Parse(data[4]));
-		dycr=dycr+data3+",";
-		data3 = getConvertedBase64(int.Parse(data[5]));
-		dycr=dycr+data3+";";
+			Encrypt1(actions[j], result);
+		}
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Appends one encoded six-field record, ending with ';', to a_result.
+	/// </summary>
+	static void Encrypt1(string a_strArg, StringBuilder a_result)
+	{
+		string[] data = a_strArg.Split(',');
+		for (int cnt = 0; cnt < recordFieldCount; cnt++)
+		{
+			// Two separate calls, because a single ?: expression would widen the ints to long
+			// and change how they are encoded.
+			if (cnt < recordLongCount)
+				a_result.Append(getConvertedBase64(long.Parse(data[cnt])));
+			else
+				a_result.Append(getConvertedBase64(int.Parse(data[cnt])));
+			a_result.Append(cnt < recordFieldCount-1 ? ',' : ';');
+		}
 	}
 
 
